The keyboard key on an on-screen button does almost nothing. In the editor it only swaps the tint and never sets Pressed or Float, so testing the car without touch input is not possible. Worse, once a key is assigned, the tint is forced back to Normal every physics tick, even while a pointer holds the button. With two fingers on one button, lifting either finger releases it. The key should work like a pointer in the editor, and the button should stay held until every source holding it has let go.

Right now press state comes from only two places. OnPointerDown sets Pressed, tints the image Down and, for a non-floating button, sets Float to 1. OnPointerUp calls Unpress, which clears Pressed, tints Normal and zeroes Float for non-floating buttons. The key block in FixedUpdate is separate. In the editor, with TargetKey set, it writes the tint from Input.GetKey every tick and touches nothing else. Its own comment says it does not set Pressed or Float.

Two problems follow. First, the key is cosmetic. The car controller reads ButtonLeft.Pressed and ButtonLeft.Float, ButtonAccel.Pressed and so on, so holding the key gives it nothing. Take FloatSpeed 2 and a fixedDeltaTime of 0.02 on a floating accelerator. With the key held, Pressed stays false, the release branch keeps Float clamped at 0, and acc is never set. Second, the tint logic fights the pointer. Pressing with the mouse sets Down in OnPointerDown, but the next FixedUpdate sees the key up and writes Normal. The button looks released while Pressed is true.

A third weakness has nothing to do with the key. Press state is one bool. If two pointers go down on the same button and one lifts, OnPointerUp calls Unpress and the button lets go while a finger still rests on it.

All three come from the same gap. The button does not know what is holding it. So I keep a count of pointers currently down and a flag for the key. OnPointerDown increments the count and presses. OnPointerUp decrements it, without going below zero, and then lets go only if no pointer and no key remain. The key becomes one more source of the same kind. I move the shared body of OnPointerDown (Float to 1 when not floating, Pressed, the Down tint) into a private Press. The "no sources left" test becomes a private Release. Pointer and key then share one code path, and the tint follows from Press and Unpress rather than being rewritten every tick.

The key should press on its transition, not on its level. The car controller treats Restart and Jump as one-shot. It reads Pressed and immediately calls Unpress to consume it. A held pointer gets exactly one OnPointerDown, so after Unpress it stays consumed until it is lifted and pressed again. If FixedUpdate called Press whenever Input.GetKey was true, a held jump key would fire every tick. So I compare the current key state with the remembered flag. Press fires on the up-to-down change, and Release fires on the down-to-up change. Unpress does not touch the count or the flag. A source that is still held therefore stays consumed, just as a pointer does today. I add a comment on Unpress saying this, because it is now the contract the controller relies on.

I considered Input.GetKeyDown and GetKeyUp instead of remembering the state. Those are per-frame, and FixedUpdate can run zero or several times per frame, so an edge can be missed or seen twice. Polling GetKey in FixedUpdate is already what the file does. Remembering the previous value there gives clean edges at the physics rate.

I keep the Application.isEditor gate and the KeyCode.None check exactly as they are. Builds keep ignoring the key, and a button without a key is unaffected. The gap was that the key does too little in the editor, not where it applies.

With the new lines, the example behaves as expected. Holding the key sets keyHeld and calls Press, so Pressed becomes true and the image turns Down. The floating branch then adds 2 × 0.02 = 0.04 per tick and reaches the clamp at 1 after 25 ticks, half a second. Releasing the key clears keyHeld. With pointersHeld at 0, Release calls Unpress, and Float drains at 0.08 per tick, a quarter second from full. For the two-finger case, the count goes 1, 2, then 1 on the first lift. Release sees a pointer still down and keeps the button pressed. The second lift brings it to 0 and the button lets go.

Mixed sources work the same way. With the key held and a pointer pressed and lifted, the key keeps the button down. With a pointer held and the key tapped, the key's release leaves it pressed. A non-floating button keeps Float at 1 throughout, because Release never calls Unpress while a source remains. I clamp the decrement in OnPointerUp at zero so a stray up event cannot drive the count negative and leave the button stuck.

Disabling the object while held is a real trap with a count. The event system probably does not deliver pointer-up to an inactive object, and FixedUpdate stops, so neither the count nor the key flag would ever fall back. I add OnDisable to reset both and call Unpress. It guards on ChangeColorImage because Start assigns that and may not have run yet. For a floating button this leaves Float where it is, which matches what Unpress does everywhere else. FixedUpdate drains it once the object is enabled again. Start needs no change: the fields begin at zero and false, and its comment about resetting Float before Unpress stays true.

Comments have to follow the code. The header says the key can mirror the tint, and the FixedUpdate comment says the key does not set Pressed or Float. Both become false, so I rewrite them to say the key drives the button like a pointer and that the button lets go when its last holder does. Callers notice one thing: in the editor, a button with TargetKey now reports Pressed and Float from the key. The car controller assigns steer and acc rather than adding to them, so the key should not double any keyboard input it may read elsewhere, though that is probably worth a look.

A test should check several things. A held key produces exactly one Press, surviving an Unpress without re-pressing. Releasing one of two pointers keeps Pressed true. The Down tint persists through FixedUpdate while a pointer holds the button and the key is up. A floating button ramps to 1 in 1 / FloatSpeed seconds under the key. Disabling a pressed button and re-enabling it leaves it released.

@@ -2,7 +2,8 @@
  * On-screen button that tracks pointer press state, tints an image while held and exposes Float as
  * an analog 0..1 value. With IsFloat off, Float jumps to 1 on press and back to 0 on release. With
  * IsFloat on, FixedUpdate ramps it up at FloatSpeed per second while pressed and down at twice
- * that rate once released. In the editor a keyboard key can mirror the tint.
+ * that rate once released. In the editor a keyboard key drives the button just as a pointer does.
+ * Any number of pointers and the key can hold it at once; it is let go when the last of them is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,11 @@
     public float FloatSpeed = 2;
     public KeyCode TargetKey;
 
+    // Pointers currently down on the button, and whether the key is, so that releasing one
+    // source does not let go of a button another source still holds.
+    int pointersHeld;
+    bool keyHeld;
+
     public bool Pressed
     {
         get;
@@ -25,6 +31,20 @@
     }
 
     public void OnPointerDown(PointerEventData eventData)
+    {
+        pointersHeld++;
+        Press();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (pointersHeld > 0)
+            pointersHeld--;
+
+        Release();
+    }
+
+    void Press()
     {
         // Only non-floating buttons set Float here; floating ones leave it for FixedUpdate to
         // ramp.
@@ -35,11 +55,16 @@
         ChangeColorImage.color = Down;
     }
 
-    public void OnPointerUp(PointerEventData eventData)
+    // Lets go only once no pointer and no key holds the button any more.
+    void Release()
     {
-        Unpress();
+        if (pointersHeld == 0 && !keyHeld)
+            Unpress();
     }
 
+    // Clears the press at once, whatever still holds the button. A pointer or key that is still
+    // held does not press it again until it is released and pressed anew, so callers can use
+    // this to consume a one-shot press.
     public void Unpress()
     {
         Pressed = false;
@@ -63,18 +88,35 @@
         Unpress();
     }
 
+    // A disabled button receives no pointer-up and polls no key, so it forgets what held it
+    // instead of staying stuck down.
+    void OnDisable()
+    {
+        pointersHeld = 0;
+        keyHeld = false;
+
+        if (ChangeColorImage)
+            Unpress();
+    }
+
     public void FixedUpdate()
     {        
-        // The key only changes the tint, and only in the editor; it does not set Pressed or Float.
+        // In the editor the key acts as one more pointer: going down presses the button once,
+        // coming up lets go unless a pointer still holds it. The tint follows from Press and
+        // Unpress, so it no longer overrides a pointer press.
         if(Application.isEditor && TargetKey != KeyCode.None)
         {
-            if (Input.GetKey(TargetKey))
+            bool keyDown = Input.GetKey(TargetKey);
+
+            if (keyDown && !keyHeld)
             {
-                ChangeColorImage.color = Down;
+                keyHeld = true;
+                Press();
             }
-            else
+            else if (!keyDown && keyHeld)
             {
-                ChangeColorImage.color = Normal;
+                keyHeld = false;
+                Release();
             }
         }
 
